Reading or writing a scene character's position, euler angles, rotation, forward vector or local scale asks the engine for the object's transform again on every single access, before the value itself is touched. Characters update every frame and these properties are the natural way to move and aim them, so the repeated lookup is pure overhead that grows with the number of characters in a scene. Make these accesses cheaper. Values must stay the same, including when a subclass points the character at a different game object, and existing subclasses should keep working unmodified.

The five properties Position, EulerAngles, Rotation, Forward and LocalScale all have the same shape: the getter and the setter each start from gameObject.transform and then touch one member of it. In Unity, GameObject.transform is not a plain field. It is a call into the engine, and so is the read or write of position that follows. Every access therefore pays for two engine calls where only the second does useful work.

That matters because of where these properties sit. This is the base class for scene characters, and both NpcObject and PlayerObject derive from it and override Update. Movement, facing and distance checks probably go through these properties several times per character per frame. The transform belonging to an ordinary scene GameObject is the same one for that object's whole life, so asking for it again never yields anything new.

The simplest remedy is to fetch the transform once in the constructor and keep it. I don't want to stop there, because gameObject is a protected field: a subclass is free to assign another object to it, for instance when a character changes model. Today the properties follow such an assignment automatically, since they start from the field each time. A transform captured only at construction would silently keep moving the old object, which is a nasty bug to trade for a small saving.

So I turn gameObject into a protected property of the same name and type, backed by wrappedObject, with wrappedTransform beside it. The setter stores the object and refreshes the transform together, so the two cannot drift apart. Subclass code that reads or assigns gameObject compiles as before. The one thing a property cannot do that a field can is be passed by ref or out, so a search of the subclasses for that is still needed, though it would be an unusual thing to do with this member. The getter only returns a managed field, so other uses of gameObject gain no engine call.

Take a character standing at (1, 0, 2). Reading Position now resolves the transform and then its position, two engine calls, and gives (1, 0, 2). With the kept transform it is one call and the same vector. Ten such reads in a frame go from twenty calls to ten. Now let a subclass replace object A at (0, 0, 0) with object B at (5, 0, 0). The present getter gives (5, 0, 0), and so does the new one, because the assignment refreshes wrappedTransform. The constructor-only variant would still answer (0, 0, 0).

Null and destroyed objects need care. Assigning null works today and only fails on a later access, so the setter checks for null instead of calling value.transform blindly; a later Position read then still fails with a null reference. If the object is destroyed after being assigned, the kept Transform is destroyed with it, and touching its position still raises an error. In the editor the message should name the Transform where it names the GameObject today, which I accept.

GameObjectTransform is the exception. It hands the transform itself to the caller, and on a destroyed object the lookup fails right there. Returning the kept reference would instead pass out a dead Transform and move the failure somewhere else. I leave that getter going through gameObject and put a comment on it, so nobody later aligns it with its neighbours by reflex. The summary at the top of the class also says the properties use the wrapped object's transform directly, and that sentence has to describe the kept transform instead.

A test should set each of the five properties and compare the result with the transform of the underlying object, then move that transform from outside and check that the properties see it, since only the reference is kept and never a value. A small subclass that assigns a second object should show that reads and writes reach the second object and leave the first alone. One more case should assign null and confirm that the assignment itself passes.

@@ -4,7 +4,8 @@
  * components and creates the state and action managers. Each Update runs queued game actions, then
  * the state manager, then AI, but only when aiMgr has been assigned, which nothing here does.
  * SetGameAction is the entry for queuing actions and filters them on the battle-settlement frame
- * and lockState. The transform properties read and write the wrapped object's transform directly.
+ * and lockState. The position, rotation and scale properties read and write a transform that is
+ * looked up once, when the wrapped object is assigned.
  */
 using UnityEngine;
 
@@ -20,7 +21,24 @@
         public AIMgr aiMgr;
         public GameActionMgr gameActionMgr;
         public bool lockState;
-        protected GameObject gameObject;
+        private GameObject wrappedObject;
+        // Transform of wrappedObject, kept so that per-frame access skips GameObject.transform.
+        private Transform wrappedTransform;
+
+        /// <summary>
+        /// The wrapped object. Assigning it refreshes the kept transform, so a subclass that swaps
+        /// the object never leaves the transform properties on the old one.
+        /// </summary>
+        protected GameObject gameObject
+        {
+            get { return wrappedObject; }
+            set
+            {
+                wrappedObject = value;
+                wrappedTransform = value != null ? value.transform : null;
+            }
+        }
+
         public AnimationController aniController;
         public CharacterController chaController;
         public SkillController skillController;
@@ -53,36 +71,38 @@
 
         public Vector3 Position
         {
-            get { return gameObject.transform.position; }
-            set { gameObject.transform.position = value; }
+            get { return wrappedTransform.position; }
+            set { wrappedTransform.position = value; }
         }
 
         public Vector3 EulerAngles
         {
-            get { return gameObject.transform.eulerAngles; }
-            set { gameObject.transform.eulerAngles = value; }
+            get { return wrappedTransform.eulerAngles; }
+            set { wrappedTransform.eulerAngles = value; }
         }
 
         public Quaternion Rotation
         {
-            get { return gameObject.transform.rotation; }
-            set { gameObject.transform.rotation = value; }
+            get { return wrappedTransform.rotation; }
+            set { wrappedTransform.rotation = value; }
         }
 
         public Vector3 Forward
         {
-            get { return gameObject.transform.forward; }
-            set { gameObject.transform.forward = value; }
+            get { return wrappedTransform.forward; }
+            set { wrappedTransform.forward = value; }
         }
 
         public Vector3 LocalScale
         {
-            get { return gameObject.transform.localScale; }
-            set { gameObject.transform.localScale = value; }
+            get { return wrappedTransform.localScale; }
+            set { wrappedTransform.localScale = value; }
         }
 
         public Transform GameObjectTransform
         {
+            // Goes through the GameObject on purpose: a destroyed object fails here instead of
+            // handing a dead Transform to the caller.
             get { return gameObject.transform; }
         }
 
